When several local repositories are missing on the server, one that cannot be pushed ends the whole step, and every repository after it is skipped even if nothing is wrong with it. Please add an opt-in setting on the state, `ContinueOnRepositoryFailure`, off by default. When it is on, the remaining repositories should still be tried. The step must still fail at the end, with one error that covers every failed push and names each repository. Cancellation must keep ending the step at once. With the setting off, behaviour must stay exactly as it is today.

The loop walks over the local repositories whose name matches none on the server, and for each one with a null or empty ETag it awaits three calls: creation on the server, metadata synchronization, and marking the root synced. Nothing around those calls catches anything, so the first exception leaves Execute. The comment above them says as much: an exception stops the loop and skips the remaining repositories. That is a reasonable default, but it ties unrelated repositories together, because whether one gets pushed depends on those that happen to come before it.

Take three repositories, Alpha, Beta and Gamma, all without an ETag and all missing on the server, where creating Beta throws. Today Alpha goes through all three calls, Beta's exception escapes, and Gamma is never attempted. If Beta fails for a lasting reason, such as a name the server rejects, the next run finds Beta still missing, fails at the same point, and Gamma waits again. With the option on, Beta's failure is recorded, Gamma gets its three calls, and only then does the step throw.

I want this as an option and not as the new behaviour. Whoever handles the exception from this state today receives the original one, at the moment it happens, and may look at its type. Throwing something else by default would change that. So I add a boolean property that is false unless someone sets it. A constructor argument would be the other natural place, but the state is registered by type alone, both in the states factory and in the container, so I leave the parameterless constructor alone. Code that wants the option sets it on the instance before Execute runs.

The handler belongs around the three awaits together and not around each one. Their order matters: the metadata sync and SetRootSynced should run only after creation has returned. If creation fails and I carried on to the next call for the same repository, a root could be marked synced for something the server never accepted. One try block over the group keeps that guarantee: a failure drops the rest of that repository's steps and moves on to the next repository.

Swallowing the failures and returning ReportSyncState would be the easy version, and I reject it. The trigger would then report a clean pass after repositories were left behind. Instead I collect the failures and, after the loop, throw an AggregateException if there are any. Each collected entry is an InvalidOperationException whose message carries the repository name, with the original exception inside it. For the example the aggregate holds one entry reading "Repository 'Beta' could not be pushed to the server." The name has to be added here, since the exceptions from the calls may not say which repository they concern.

Cancellation needs care. The login token goes into the server calls, and a cancelled login must not be treated as one bad repository followed by more attempts. I therefore use an exception filter that also requires the token not to have been cancelled. If the token is cancelled while Beta is being created, the filter is false, the cancellation exception leaves Execute unchanged, and Gamma is not tried. I test the token and not the exception type, because a timeout inside a client can also surface as a cancellation exception while the login is still valid; that counts as an ordinary failure of one repository. The price is that failures collected before a cancellation are not reported, which I accept because the run was abandoned.

Using a filter also serves the default case. When the option is off, the filter is false and the exception is never caught, so the same exception object leaves the method at the same point as now. The failure list then stays empty, the check after the loop does nothing, and a clean run returns the same trigger.

Two limits are worth stating. The branch for repositories that do have an ETag stays outside the handler, since it pushes nothing; an exception there still ends the step directly. Also, if creation succeeds but a later call fails, the repository now exists on the server, so the next run's name comparison no longer selects it. That is already true today, and the option neither repairs nor worsens it, but the error at least names the repository.

Tests should pin down four cases with a client that fails for a chosen name. With the option off, the original exception escapes and the third repository is untouched. With it on, the third is created, synchronized and marked synced, and the aggregate holds one entry naming the second. With two failures the aggregate holds two, in loop order. With a cancelled token and the option on, the cancellation escapes unwrapped and no further repository is created.

@@ -4,10 +4,13 @@
  * server's repository list, and keeps the local repositories whose name matches none on the
  * server. Each kept repository without an ETag is created on the server, has its metadata
  * synchronized and has its root marked synced, one repository at a time and in that order. When
- * the loop finishes it returns the ReportSyncState trigger.
+ * the loop finishes without a failure it returns the ReportSyncState trigger. With
+ * ContinueOnRepositoryFailure set, a repository that cannot be pushed does not stop the loop;
+ * the failures are thrown together once the remaining repositories have been tried.
  */
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Core;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +18,14 @@
 {
     public class ConfigurationUpdateState : StateAbstract<SyncStates, SyncTriggers, SyncDataContext>
     {
+        /// <summary>
+        /// When true, a repository that cannot be pushed does not keep the remaining ones from being
+        /// tried; Execute then throws an <see cref="AggregateException"/> with one entry per failed
+        /// repository. When false, the default, the first failure leaves Execute at once.
+        /// Cancellation of the login token ends the step in both cases.
+        /// </summary>
+        public bool ContinueOnRepositoryFailure { get; set; }
+
         public ConfigurationUpdateState()
             : base(SyncStates.ConfigurationUpdate)
         {
@@ -39,23 +50,40 @@
             //  repositories that are in the repositories, but not on the server
             var newRepositories = repositories.Where(repo => serverRepositories.All(serverRepo => repo.Name != serverRepo.Name));
 
+            // one entry per repository that could not be pushed, filled only when
+            // ContinueOnRepositoryFailure is set
+            var failures = new System.Collections.Generic.List<Exception>();
+
             foreach (var repository in newRepositories)
             {
                 // A null or empty ETag is taken to mean the server has never held this repository,
                 // so only then is it created.
                 if (string.IsNullOrEmpty(repository.ETag))
                 {
-                    // Creation comes first, so metadata sync and SetRootSynced run only after the
-                    // server call returns; an exception here stops the loop and skips the
-                    // remaining repositories.
-                    await CreateNewRepository(repository, ct).ConfigureAwait(false);
-                    await Context.ServerMetadata.SynchronizeRepositoriesMetadata(new System.Collections.Generic.List<Repository> {repository}, ct).ConfigureAwait(false);
-                    await Context.ClientMetadata.SetRootSynced(repository.Name).ConfigureAwait(false);
+                    try
+                    {
+                        // Creation comes first, so metadata sync and SetRootSynced run only after
+                        // the server call returns; an exception here skips the remaining steps of
+                        // this repository and, unless the filter below accepts it, stops the loop.
+                        await CreateNewRepository(repository, ct).ConfigureAwait(false);
+                        await Context.ServerMetadata.SynchronizeRepositoriesMetadata(new System.Collections.Generic.List<Repository> {repository}, ct).ConfigureAwait(false);
+                        await Context.ClientMetadata.SetRootSynced(repository.Name).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (ContinueOnRepositoryFailure && !ct.IsCancellationRequested)
+                    {
+                        failures.Add(new InvalidOperationException($"Repository '{repository.Name}' could not be pushed to the server.", ex));
+                    }
                 }
                 else
                 {
                     DisableOrphanRoots(repository, syncRoots);
                 }
+            }
+
+            // The step still fails, so a partly finished push is not reported as a clean one.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
 
             return SyncTriggers.ReportSyncState;
